The order tests can only ever create one sales order. The save helper always writes order O1 for customer C1, so no test can hold two orders at once. Nothing checks that lookups by customer keep different customers' orders apart, that editing one order moves only that order's stock, or that deleting one order leaves another order's reservation in place. Those are the cases where per-order stock bookkeeping is most likely to go wrong. The tests should let an order's number and customer be chosen and cover these cases.

The order half of these tests rests on one helper, SaveOrder. It takes a flat list of (item, quantity, shipped) triples and builds the header and line rows. It then saves them through SalesOrders.Update with the header row, its table, the lines and a user ID. The header's TransactionID is the literal "O1" and its CustomerID the literal "C1", and every line row is added with "O1" as its order ID. The comment above it says as much: it saves order O1 of customer C1. Each test that uses it therefore gets exactly one order, always the same one.

That is enough for the tests as they stand, but it leaves a real gap in what the suite can say about the order layer. Everything the order tests check about stock is a single order's reservation measured against the seeded counters: A at 12/20/3 and B at 10/10/0. A data layer that released or recomputed stock over all open orders of an item, instead of over the lines of the order being saved or deleted, would pass every current test. With only one order in the database, "this order's lines" and "every order's lines" are the same set. The same holds for GetByCustomerID. Every order test that looks up by customer has a single customer, so a query that ignored its argument would not be caught there.

The cause is simply that the helper hard-codes identity. The cure is to make the order number and customer ID parameters of SaveOrder and leave the rest as it is. I want this as an option on the existing helper, not as a second helper. The header and line construction, the fixed date and the user ID would otherwise be duplicated for no gain. The signature becomes SaveOrder(string id, string customerID, params object[] lines). The id goes into both the header's TransactionID and the second position of each line row, and customerID goes into the header's CustomerID.

I considered keeping the old parameterless-identity form as an overload that forwards "O1" and "C1". SaveOrder is a private helper of this test class and nothing outside the class calls it, so an overload only adds a second way of writing the same thing. Another option is to leave SaveOrder alone and build the second order inline in each new test, the way the GetByDate test adds O2 with a bare Rows.Add. That works for a header without lines. But the new tests need lines that reserve stock, and copying the helper's line layout into each test is exactly the repetition the helper exists to avoid. So the three existing calls change to pass "O1" and "C1" explicitly. They then save the same rows as before, and their assertions stay untouched.

The fixed date stays fixed. The orders GetByDate test depends on O1 sitting at 10:00 on May 3, and nothing in the new cases needs a different date. The comment on that line needs only a small change: every order saved through the helper now shares that time, not just the one order.

The first new case checks that customers are kept apart. It saves O1 for C1 with 5 of A, and O2 for C2 with 2 of B. GetByCustomerID("C1") must then give a single row with TransactionID O1, and GetByCustomerID("C2") a single row with O2. GetDetails("O2") must hold one line for item B, which shows that the lines were written under the order number passed in. Since both orders carry the May 3 time, GetByDate over May 3 must find both rows. I assert only the count there, because both orders have the same timestamp and their relative order is not something the suite pins down. Stock ends at 12/15/8 for A and 10/8/2 for B. Those are the same figures the existing conversion and update tests reach for a 5 of A and 2 of B reservation, now reached through two orders instead of one.

The second new case checks that an update is limited to the order being saved. O1 for C1 reserves 5 of A and O2 for C2 reserves 3 of A. Available falls to 20 − 5 − 3 = 12 and on sales orders rises to 3 + 5 + 3 = 11, so A reads 12/12/11. The test then reads O2's lines, lowers the quantity from 3 to 1 and saves O2 alone, passing the header row and table that SaveOrder returned for O2. The existing update test shows that an unchanged, already-accepted header row can be passed back this way. Only O2's change of −2 may move stock. Available becomes 20 − 5 − 1 = 14 and on sales orders 3 + 5 + 1 = 9, so A must read 12/14/9. O1's line must still have quantity 5, and O1 must still be open with CloseSO 0. If the layer recomputed the item from every open line, the counters would still come out right here. But if it released quantities by item instead of by the changed line, it would drift, and this pins the arithmetic down for the two-order case.

The third new case is about deletion. O1 for C1 reserves 5 of A and 2 of B, and O2 for C2 reserves 3 of A. That leaves A at 12/12/11 and B at 10/8/2. DeleteOrder("O1", ordersOfO1) must give back only O1's reservations. A becomes 20 − 3 = 17 available and 3 + 3 = 6 on sales orders, so 12/17/6, and B returns to its seeded 10/10/0. GetByCustomerID("C1") must then be empty, while GetByCustomerID("C2") still gives O2. GetDetails("O1") must be empty and GetDetails("O2") must still hold its single line. Today the only delete test has one order, so a delete that released every reservation on the item would pass there. Here it would leave A at 12/20/3 and fail.

For a concrete before and after of the helper itself: today SaveOrder("A", 5, 0) writes header O1/C1 and one line under O1. Under the new signature SaveOrder("O1", "C1", "A", 5, 0) writes the same header and the same line. SaveOrder("O2", "C2", "A", 3, 0) writes header O2/C2 with its line under O2, which the present helper cannot produce at all.

Some edge cases need care. The helper returns each order's own table, so every new test keeps the right table for each order and passes it back to Update or DeleteOrder. The constructor seeds items per test instance, so stock starts from 12/20/3 and 10/10/0 in every case and the expected numbers can be derived purely from the seeds. Quantities are passed as ints, as in the existing triples. The shipped value is 0 throughout the new cases, so CloseSO stays 0 and never interferes with the stock figures.

Some comments have to follow the change. The comment on SaveOrder must stop saying it always saves O1 of C1. The file's header comment should mention that orders can be saved under a chosen number and customer, so several can exist in one test. The comment on the date line should describe the shared fixed time. The GetByDate test's remark that O2 is added with only its ID and date stays true, because that O2 is still added by hand.

Nothing else in the file changes. No existing assertion is loosened, the quote helper and the quote and conversion tests are untouched, and the three existing order tests save exactly the rows they saved before.

@@ -3,7 +3,9 @@
  * quotes and orders through the data layer, and each test reads rows and stock counters back. The
  * Item helper returns stock as on hand/available/on sales orders, so a value such as "12/15/8"
  * holds three counters. The quote and order header amounts are fixed at 70 by SaveQuote, and
- * conversion and stock expectations are traced from these seeded numbers.
+ * conversion and stock expectations are traced from these seeded numbers. SaveOrder takes the
+ * order number and customer, so a test can hold several orders at once and check that each one
+ * keeps to its own lines and its own share of the stock.
  */
 using System;
 using System.Data;
@@ -76,22 +78,24 @@
 			return quotes;
 		}
 
-		// Saves order O1 of customer C1 with one line per (item, quantity, shipped) triple.
-		DataTable SaveOrder(params object[] lines)
+		// Saves order id of the given customer with one line per (item, quantity, shipped)
+		// triple.
+		DataTable SaveOrder(string id, string customerID, params object[] lines)
 		{
 			DataTable orders = data.SalesOrders.GetByCustomerID("none");
 			DataRow order = orders.NewRow();
-			order["TransactionID"] = "O1";
-			// The fixed time of 10:00 on May 3 is what the GetByDate test checks against.
+			order["TransactionID"] = id;
+			// Every order saved here gets the fixed time of 10:00 on May 3, which the GetByDate
+			// tests check against.
 			order["SaleOrderDate"] = new DateTime(2024, 5, 3, 10, 0, 0);
-			order["CustomerID"] = "C1";
+			order["CustomerID"] = customerID;
 			order["CloseSO"] = 0;
 			order["HasInvoices"] = 0;
 			orders.Rows.Add(order);
 			DataTable details = data.SalesOrders.GetDetails("none");
 			// Lines come as (item, quantity, shipped) triples, so the loop steps by three.
 			for (int i = 0; i < lines.Length; i += 3)
-				details.Rows.Add(null, "O1", lines[i], "Line", lines[i + 1], lines[i + 2], 10.0, 6.0, 10.0, "");
+				details.Rows.Add(null, id, lines[i], "Line", lines[i + 1], lines[i + 2], 10.0, 6.0, 10.0, "");
 			// This overload takes the header row apart from its table plus a user ID; later tests
 			// use the three-argument form.
 			Assert.True(data.SalesOrders.Update(order, orders, details, "U1"));
@@ -256,7 +260,7 @@
 		[Fact]
 		public void OrdersGetByDateCustomerOrderIdAndDetails()
 		{
-			DataTable orders = SaveOrder("A", 5, 0);
+			DataTable orders = SaveOrder("O1", "C1", "A", 5, 0);
 			// O2 is added with only its ID and date, and saved with null details.
 			orders.Rows.Add(null, "O2", new DateTime(2024, 5, 4));
 			Assert.True(data.SalesOrders.Update(orders.Rows[1], orders, null));
@@ -273,9 +277,27 @@
 		}
 
 		[Fact]
+		public void OrdersGetByCustomerIdKeepsEachCustomersOrdersApart()
+		{
+			SaveOrder("O1", "C1", "A", 5, 0);
+			SaveOrder("O2", "C2", "B", 2, 0);
+
+			Assert.Equal("O1", ((DataRow)Assert.Single(data.SalesOrders.GetByCustomerID("C1").Rows))["TransactionID"]);
+			Assert.Equal("O2", ((DataRow)Assert.Single(data.SalesOrders.GetByCustomerID("C2").Rows))["TransactionID"]);
+			// The lines are saved under the order number passed in.
+			Assert.Equal("B", ((DataRow)Assert.Single(data.SalesOrders.GetDetails("O2").Rows))["ItemID"]);
+			// Both orders carry the fixed May 3 time, so a search over that day finds both.
+			DataTable found = data.SalesOrders.GetByDate(new DateTime(2024, 5, 3), new DateTime(2024, 5, 3));
+			Assert.Equal(2, found.Rows.Count);
+			// Each order reserves its own lines: 5 of A and 2 of B.
+			Assert.Equal("12/15/8", Item("A"));
+			Assert.Equal("10/8/2", Item("B"));
+		}
+
+		[Fact]
 		public void OrdersUpdateMovesStockByChangedLinesAndSetsCloseSO()
 		{
-			DataTable orders = SaveOrder("A", 5, 0, "B", 2, 0);
+			DataTable orders = SaveOrder("O1", "C1", "A", 5, 0, "B", 2, 0);
 			Assert.Equal("12/15/8", Item("A"));
 			Assert.Equal("10/8/2", Item("B"));
 			Assert.Equal(0, data.SalesOrders.GetByCustomerID("C1").Rows[0]["CloseSO"]);
@@ -306,6 +328,25 @@
 		}
 
 		[Fact]
+		public void OrdersUpdateOnOneOrderMovesOnlyThatOrdersStock()
+		{
+			SaveOrder("O1", "C1", "A", 5, 0);
+			DataTable second = SaveOrder("O2", "C2", "A", 3, 0);
+			// Both orders reserve A: available is 20 − 5 − 3 = 12 and on sales orders 3 + 5 + 3 =
+			// 11.
+			Assert.Equal("12/12/11", Item("A"));
+
+			// O2 drops from 3 to 1, so only its 2 go back.
+			DataTable details = data.SalesOrders.GetDetails("O2");
+			details.Rows[0]["Quantity"] = 1;
+			Assert.True(data.SalesOrders.Update(second.Rows[0], second, details));
+			Assert.Equal("12/14/9", Item("A"));
+			// O1 keeps its line and stays open.
+			Assert.Equal(5, data.SalesOrders.GetDetails("O1").Rows[0]["Quantity"]);
+			Assert.Equal(0, data.SalesOrders.GetByCustomerID("C1").Rows[0]["CloseSO"]);
+		}
+
+		[Fact]
 		public void OrdersUpdateThatFailsKeepsNothingAndLeavesTheChangesPending()
 		{
 			// Without Items the stock update fails after the header and lines are written.
@@ -323,9 +364,28 @@
 		}
 
 		[Fact]
+		public void DeleteOrderLeavesOtherOrdersAndTheirReservationsAlone()
+		{
+			DataTable first = SaveOrder("O1", "C1", "A", 5, 0, "B", 2, 0);
+			SaveOrder("O2", "C2", "A", 3, 0);
+			Assert.Equal("12/12/11", Item("A"));
+			Assert.Equal("10/8/2", Item("B"));
+
+			Assert.True(data.SalesOrders.DeleteOrder("O1", first));
+
+			// Only O1's reservations are released; O2 still holds 3 of A.
+			Assert.Equal("12/17/6", Item("A"));
+			Assert.Equal("10/10/0", Item("B"));
+			Assert.Empty(data.SalesOrders.GetByCustomerID("C1").Rows);
+			Assert.Empty(data.SalesOrders.GetDetails("O1").Rows);
+			Assert.Equal("O2", ((DataRow)Assert.Single(data.SalesOrders.GetByCustomerID("C2").Rows))["TransactionID"]);
+			Assert.Single(data.SalesOrders.GetDetails("O2").Rows);
+		}
+
+		[Fact]
 		public void DeleteOrderRemovesTheOrderAndGivesItsStockBack()
 		{
-			DataTable orders = SaveOrder("A", 5, 0, "B", 2, 0);
+			DataTable orders = SaveOrder("O1", "C1", "A", 5, 0, "B", 2, 0);
 
 			Assert.True(data.SalesOrders.DeleteOrder("O1", orders));
 
